The changes dialog shows check boxes, but code that opens it has no way to ask the dialog which of them the user ticked. Let callers ask whether a given check box is ticked, by its symbol. Asking for a check box that does not exist must fail visibly.

The constructor turns each name starting with CHK into a CheckBox and drops the reference at once. The header comment says as much: no control is kept in a field. The box appears and can be ticked, but DlgZmeny itself offers nothing that answers whether it is. A caller would have to dig through whatever the base window keeps about its children, and that is too much to ask for a yes or no.

I keep the check boxes in a dictionary under their full name and add one method that takes a symbol and returns the box's Checked state. One field per box would suit neither the table nor the loop, since each new CHK pair would then need its own field and its own branch. Keeping every control is also more than is needed: only the boxes hold an answer the user gives here. The method takes a __Symbol because the loop already works from symbols and converts them to text, so both sides arrive at the key in the same way.

Take a pair whose name is CHKABC. Today it gives a box captioned ABC and nothing in the class refers to it afterwards. With the change the box has the same HyperLabel and caption, and asking for CHKABC gives true when it is ticked and false when it is not. Asking for BTNABC, or for a misspelt name, raises KeyNotFoundException. I prefer that to false, which would look like an unticked box. The field initializer runs before the base constructor, so the dictionary exists when the loop fills it.

The menu opens the dialog with the shell window as its owner, and that call is unaffected because the constructor's parameters stay as they are. The header comment has to change, since it would no longer be true. A test should tick one box, check that it alone reads true, and check that an unknown name throws. Whether Checked still gives the last state once the dialog has closed depends on the VO control and still has to be checked; reading it while the dialog is open is the safe use.

@@ -2,9 +2,10 @@
  * Builds the cadastre changes dialog by walking a table of (id, symbol) pairs and creating one
  * control for each pair. The kind of control is chosen from the symbol's name: a BTN prefix gives
  * a button, CHK a check box, GROUPBOX a group box, the exact name SRDD a horizontal scroll bar,
- * and any other name fixed text. None of these controls is kept in a field, and PostInit runs once
- * all of them exist.
+ * and any other name fixed text. Of these controls only the check boxes are kept, by name, so that
+ * their state can be asked for. PostInit runs once all the controls exist.
  */
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using Ids = KatasterInstall.ChangeDialogIds;
@@ -65,7 +66,7 @@
             if (cName.StartsWith("BTN"))
                 new PushButton(this, nId) { HyperLabel = new HyperLabel(cName, cName.Substring(3)) };
             else if (cName.StartsWith("CHK"))
-                new CheckBox(this, nId) { HyperLabel = new HyperLabel(cName, cName.Substring(3)) };
+                checkBoxes[cName] = new CheckBox(this, nId) { HyperLabel = new HyperLabel(cName, cName.Substring(3)) };
             else if (cName.StartsWith("GROUPBOX"))
                 new GroupBox(this, nId, null, null, cName);
             else if (cName == "SRDD")
@@ -74,6 +75,19 @@
                 new FixedText(this, nId, null, null, cName);
         }
         PostInit(x);
+    }
+
+    /// <summary>The check boxes by their full name, CHK prefix included; the constructor fills it.</summary>
+    private readonly Dictionary<string, CheckBox> checkBoxes = new Dictionary<string, CheckBox>();
+
+    /// <summary>
+    /// Tells whether the check box named by the symbol is ticked. A symbol that names no check box of
+    /// this dialog raises KeyNotFoundException, so that a wrong name is not taken for an unticked box.
+    /// </summary>
+    public bool IsCheckBoxChecked(__Symbol oSym)
+    {
+        string cName = oSym;
+        return checkBoxes[cName].Checked;
     }
 
     /// <summary>The back button (NAVRAT) closes the dialog, as in the other dialogs.</summary>
